Restart promises each test the game's static state as a new process would have it, but some of it survives. Arrays are left alone, so an element one test writes is still there for the next, and an array loaded during a test is never dropped. Lists and dictionaries in readonly fields likewise keep whatever was added. Results can then depend on the order the tests run in. After a restart, these collections should hold what they held when their class was first seen in the run. Everything else should be reset exactly as it is today.

Clear is where a restart forgets the game's static state. It walks the static fields of the classes it is given, and its comment promises that state as a new process has it. The same comment then admits an exception: arrays and readonly fields are kept. The condition matches that, since a field that is literal, readonly or currently holding an array goes straight to `continue`. For a constant that is right. For an array, or for a list behind a readonly field, it means the contents pass from one test to the next.

Take a class with `static int[] slots = { 1, 2, 3 }` and a test that sets `slots[0]` to 9. At the next restart the present code reads the field, sees that the value is an Array and moves on, so the following test starts with 9, 2, 3. A readonly list that starts empty and has one entry added behaves the same way: `IsInitOnly` is true, nothing is emptied, and the next test finds one entry. Neither is what a fresh process shows, and a test that passes alone can fail after another one.

Zeroing arrays and emptying readonly lists, as already happens to ordinary lists, is the obvious short fix, but it is wrong here. The likely reason these were exempted is that some of them are tables the class fills in its own initializer. Emptying `slots` gives 0, 0, 0, which is no more a new process than 9, 2, 3 is. The starting contents have to come from somewhere, and the only honest source is the class itself, read before any test has touched it.

So I copy them once. The first time a class is met, Remember reads each static field, which also runs the class's initializer if it has not run yet, and stores the collection together with a copy of its elements. From then on Clear asks Restore first. For the example, the copy is 1, 2, 3 and the restart writes it back into the same array, so the next test reads 1 again. The readonly list was copied while empty, so it is emptied.

I keep the original object as well as the copy because an array field can be pointed at another array during a test. When the field is not readonly, Restore also sets it back to the first array. When it is readonly, refilling in place is the only safe option, since writing a readonly static by reflection can be refused by the runtime. Refilling in place also keeps any other reference to the same array or list valid.

An array field that is null at first sight is a separate case. Nothing is remembered for it, so it falls through to the general path. Today, once such a field holds an array, that array stays for good. Now it is set to null, as any other object reference is. To get there, the list check has to exclude arrays, because an array is itself an IList and would otherwise have its elements blanked and stay in the field.

When the copy is taken matters. If only Clear took it, the first copy would come at the end of Restart, after the lines that already write into some of these classes, such as the one that sets `isLoaded` on PlayerProgress. I therefore remember the classes as the very first step of Restart. The list of classes is then needed in two places, so it becomes one array that both use, with the same thirteen classes in the same order. Remembering a class a second time does nothing, so later restarts never overwrite the first copy with used state.

Clear is also called directly by a test, for GameSessionBackup and LocalFile. Both are in the restart list and the base constructor has run by then, so their first contents are already stored and the call works without change. Clear still remembers whatever it is given, so a class outside the list also works. For such a class, first sight is that first call, which leaves its arrays as they are that time and restores them from then on.

For readonly fields I only take collections that can be refilled. A wrapper or immutable collection reports `IsFixedSize`, and calling Clear on it would throw, so those stay untouched as they do now. Dictionaries are copied entry by entry through IDictionary, because its enumerator yields DictionaryEntry values, and those can be added back through the same interface. Other readonly fields, such as a lock object, are still skipped.

The lookup is keyed by the field's handle rather than the FieldInfo, so it does not rest on reflection returning the same object each time. Constant fields may not offer a handle, which is why the literal check stays in front of Restore in the condition. The copy is shallow: if an array holds mutable objects, the same objects come back in their places but their own members are not rewound. Going deeper would mean cloning arbitrary game objects, which I do not want in a test base, and the comment speaks of elements only.

What must not move is the rest of the reset. Numbers and flags still become zero, texts still become empty, ordinary lists and dictionaries are still emptied even if they had starting entries, and objects and listeners are still dropped. It is tempting to restore starting values for those too, but tests may rest on the present result, and it is a different question from state leaking through. The one thing to check by running the whole suite is whether some test quietly depends on an array or a readonly list filled by an earlier one. Such a dependence would be a fault in that test.

A test for this would use a small class of its own with an initialized array, an array that starts as null, a readonly list with one entry and a readonly dictionary. It would call Clear once, change all four, replace the first array with another, and call Clear again. It should then find the first array object with its first elements, null in the second field, the single entry in the list and the dictionary as it began. An ordinary static list in the same class should come out empty, which pins down that the old rule still holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,17 @@
 
 		// The game's own internet check opens a public site: the proxy setting sends it to this machine.
 		static readonly GameServer.Internet internet = new GameServer.Internet();
+
+		// The classes whose static state a restart clears.
+		static readonly Type[] restarted =
+		{
+			typeof(Zenlatec), typeof(ZenvoVan.Config), typeof(LocalFile), typeof(PlayerProgress), typeof(PlayerEquipment), typeof(HighscoreHandler),
+			typeof(MissionsContainer), typeof(IngameChallenges), typeof(MultiplayerCheck), typeof(RewardsHandling), typeof(ExternalScene), typeof(GameSessionBackup), typeof(FB)
+		};
+
+		// The classes seen so far, and by field the collections they held then, each with a copy of its elements.
+		static readonly HashSet<Type> remembered = new HashSet<Type>();
+		static readonly Dictionary<RuntimeFieldHandle, KeyValuePair<object, ICollection>> firstContents = new Dictionary<RuntimeFieldHandle, KeyValuePair<object, ICollection>>();
 
 		static GameTest()
 		{
@@ -50,6 +62,8 @@
 		// and local files the game loaded, its server and Facebook logins, and the scene it was to go to start over.
 		internal static void Restart()
 		{
+			// First of all: the lines below already write to some of these classes.
+			Remember(restarted);
 			typeof(PlayerProgress).GetField("isLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 			GameStatistics.Total = new GameStatistics.Counters();
 			UserGameSettings.isLoaded = false;
@@ -62,27 +76,84 @@
 			GameStatistics.SessionEvents().Clear();
 			typeof(GameStatistics).GetField("achievements", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Achievements());
 			typeof(GameStatistics).GetField("challenges", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Challenges());
-			Clear(typeof(Zenlatec), typeof(ZenvoVan.Config), typeof(LocalFile), typeof(PlayerProgress), typeof(PlayerEquipment), typeof(HighscoreHandler),
-				typeof(MissionsContainer), typeof(IngameChallenges), typeof(MultiplayerCheck), typeof(RewardsHandling), typeof(ExternalScene), typeof(GameSessionBackup), typeof(FB));
+			Clear(restarted);
 		}
 
 		// These classes' static state as a new process has it: numbers and flags zero, texts empty, lists
-		// emptied, objects and listeners dropped (arrays and readonly fields kept).
+		// emptied, objects and listeners dropped. Arrays, and the lists and dictionaries of readonly fields, get
+		// back the elements they held when the class was first seen (other readonly fields kept).
 		internal static void Clear(params Type[] types)
 		{
+			Remember(types);
 			foreach (Type type in types)
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				{
+					if (field.IsLiteral || Restore(field) || field.IsInitOnly)
+						continue;
 					object value = field.GetValue(null);
-					if (field.IsLiteral || field.IsInitOnly || value is Array)
-						continue;
-					if (value is IList)
+					if (value is IList && !(value is Array))
 						((IList)value).Clear();
 					else if (value is IDictionary)
 						((IDictionary)value).Clear();
 					else
 						field.SetValue(null, field.FieldType == typeof(string) ? string.Empty : field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
 				}
+		}
+
+		// Copies the elements of the classes' arrays, and of the lists and dictionaries in their readonly fields,
+		// the first time each class is seen.
+		static void Remember(Type[] types)
+		{
+			foreach (Type type in types)
+			{
+				if (!remembered.Add(type))
+					continue;
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				{
+					object value = field.GetValue(null);
+					ICollection copy = null;
+					if (value is Array)
+						copy = (Array)((Array)value).Clone();
+					else if (field.IsInitOnly && value is IDictionary && !((IDictionary)value).IsFixedSize)
+					{
+						ArrayList entries = new ArrayList();
+						foreach (DictionaryEntry entry in (IDictionary)value)
+							entries.Add(entry);
+						copy = entries;
+					}
+					else if (field.IsInitOnly && value is IList && !((IList)value).IsFixedSize)
+						copy = new ArrayList((IList)value);
+					if (copy != null)
+						firstContents.Add(field.FieldHandle, new KeyValuePair<object, ICollection>(value, copy));
+				}
+			}
+		}
+
+		// Gives a field its remembered collection with its first elements; false if none is remembered for it.
+		static bool Restore(FieldInfo field)
+		{
+			KeyValuePair<object, ICollection> first;
+			if (!firstContents.TryGetValue(field.FieldHandle, out first))
+				return false;
+			if (first.Key is Array)
+			{
+				Array.Copy((Array)first.Value, (Array)first.Key, first.Value.Count);
+				if (!field.IsInitOnly)
+					field.SetValue(null, first.Key);
+			}
+			else if (first.Key is IDictionary)
+			{
+				((IDictionary)first.Key).Clear();
+				foreach (DictionaryEntry entry in first.Value)
+					((IDictionary)first.Key).Add(entry.Key, entry.Value);
+			}
+			else
+			{
+				((IList)first.Key).Clear();
+				foreach (object item in first.Value)
+					((IList)first.Key).Add(item);
+			}
+			return true;
 		}
 
 		// A key (or gamepad button) held for two frames, then let go.
